A SimpleRule has only one delegate, and ValidateRule returns whatever that delegate returns. Many checks only make sense in certain situations, for example when an optional value is filled in or a certain unit is selected. Today every such rule has to mix that precondition into the check itself with negated terms, which is hard to read and easy to get wrong.

It should be possible to give a SimpleRule an optional precondition when it is created. While the precondition does not hold, the rule counts as not broken and its check is not run. Rules created without a precondition must behave as before.

ValidateRule in SimpleRule does nothing but return this.RuleDelegate(). The single delegate therefore has to answer two questions at once: whether the check is relevant at all, and whether the value is acceptable. Because true means that the rule is not broken, the relevance part has to be written in negated form and joined with ||. A forgotten or wrongly negated term makes an irrelevant rule report a violation.

Callers already write such combined expressions. The rule for Screening2Apd2 returns !Screening2Apd2.HasValue || !Screening2InCm || (Screening2Apd2 >= 0.0 && Screening2Apd2 <= 25.0), and the rule for U1BodyGeburtsDatumMutter starts with a comparison to null. In both cases only the last part is the actual check, and the rest is a precondition that has to be read backwards.

I want a second, optional SimpleRuleDelegate that states the precondition positively. It fits as a fourth constructor parameter after ruleDelegate. The type already has the right shape, since ValidateRule calls RuleDelegate without arguments and returns its result as a bool. The new constructor chains to the existing one, so the description, the property name and the check are still set in one place, and afterwards it stores the condition in a ConditionDelegate property. That property is protected and virtual like RuleDelegate, so a subclass can supply or replace the condition in the same way as the check.

Another option would be a delegate that receives the BusinessObject, because ValidateRule ignores its argument today. That solves a different problem, and as a three-argument overload it would be risky. Some callers pass an anonymous method without a parameter list, such as delegate { return ...; }, and C# can convert that to delegate types with different parameters, so the call could become ambiguous. A constructor with four parameters cannot compete with the existing three-argument calls. An optional parameter on the existing constructor would also keep the source compiling, but it would change the constructor's signature for assemblies that are already compiled.

Take a rule whose check is only Screening2Apd2 >= 0.0 && Screening2Apd2 <= 25.0, with a value of 30.0 and Screening2InCm set to false. Under the present lines ValidateRule returns false, although the centimetre range does not apply. With the condition Screening2Apd2.HasValue && Screening2InCm the condition yields false, so ValidateRule returns true without calling the check. If Screening2InCm is true, the same 30.0 still gives false and 12.0 gives true. An empty Screening2Apd2 compares as false against both bounds, so the bare check reports a violation today, whereas with the condition the rule is not broken.

A rule built with three arguments never sets the condition, so ConditionDelegate is null and ValidateRule goes straight to RuleDelegate as it does now. Passing null explicitly as the fourth argument means the same thing, and the parameter documentation should say so. The condition is evaluated on every call to ValidateRule, not once at construction, because the values it reads can change between two validations. An exception thrown by the condition propagates to the caller, just as one from the check does. Running the condition first also means that the check may rely on it, for example by reading a value that the condition has found to be present.

The comment in ValidateRule says that the object argument is ignored and that the delegate captures its object. This remains the case, but it now has to cover both delegates. The comment should also say that a rule whose condition does not hold counts as not broken, because the return value alone does not distinguish that from a passed check.

A test should pin down four cases: no condition, a null condition, a condition that returns true with both outcomes of the check, and a condition that returns false. In the last case the check should be a delegate that throws, which proves that it is not called. One more test should flip the captured state between two ValidateRule calls on the same rule and expect the result to follow.

@@ -82,6 +82,7 @@
     public class SimpleRule : Rule
     {
         private SimpleRuleDelegate _ruleDelegate;
+        private SimpleRuleDelegate _conditionDelegate;
 
         /// <summary>
         /// Konstruktor
@@ -93,6 +94,20 @@
         {
             // The delegate is fixed at construction, and only subclasses can replace it.
             this.RuleDelegate = ruleDelegate;
+        }
+
+        /// <summary>
+        /// Konstruktor für eine Regel, die nur unter einer Vorbedingung geprüft wird
+        /// </summary>
+        /// <param name="propertyName">Name der Propertie auf deren Verletzung getestet werden soll</param>
+        /// <param name="brokenDescription">Beschreibung der Regelverletzung</param>
+        /// <param name="ruleDelegate">Bedingungsmethode</param>
+        /// <param name="conditionDelegate">Vorbedingung der Regel; null, wenn die Regel immer gilt</param>
+        public SimpleRule(String propertyName, String brokenDescription, SimpleRuleDelegate ruleDelegate,
+            SimpleRuleDelegate conditionDelegate)
+            : this (propertyName, brokenDescription, ruleDelegate)
+        {
+            this.ConditionDelegate = conditionDelegate;
         }
 
 
@@ -113,13 +128,36 @@
         }
 
         /// <summary>
+        /// Vorbedingung, unter der die Regel geprüft wird.
+        /// Null bedeutet, dass die Regel immer geprüft wird.
+        /// </summary>
+        protected virtual SimpleRuleDelegate ConditionDelegate
+        {
+            get
+            {
+                return _conditionDelegate;
+            }
+            set
+            {
+                _conditionDelegate = value;
+            }
+        }
+
+        /// <summary>
         /// Regelvalidierung
         /// </summary>
         /// <returns>true, wenn die Regel nicht verletzt ist, ansonsten false</returns>
         public override bool ValidateRule(BusinessObject businessObject)
         {
-            // The object argument is ignored. The delegate captures the object it was created for,
+            // The object argument is ignored. The delegates capture the object they were created for,
             // so the rule only ever checks that object, whatever is passed in.
+            // A rule whose condition does not hold counts as not broken, and its check is not run.
+            SimpleRuleDelegate condition = this.ConditionDelegate;
+            if (condition != null && !condition())
+            {
+                return true;
+            }
+
             return this.RuleDelegate();
         }
     }
